The path view shows only the latest speed of sound and the two work times, and each new reading overwrites the last. An operator judging whether a path is steady has to watch the numbers and remember them. For each of the three readings, please also make the lowest, highest and average value available for binding, with how many readings they cover and when that period began. The figures must belong to the selected path only, start over when another path is picked, and be restartable on demand. Unusable numbers must not spoil them. The live readings stay as they are.

The class gives the view three live numbers for one path: SpeedOfSound, WorkTimePos and WorkTimeNeg. On each RegistersRequest event the cached registers are converted and the results are assigned straight to those properties. Nothing of the previous value survives the assignment, so the view model knows the present and has no idea of the past.

That is a real gap for an ultrasonic path. One speed of sound says little by itself. What tells a good path from a doubtful one is how far the value wanders over a minute or two, and whether the two work times wander with it. Today that judgement depends on somebody watching the screen.

Take three successive speeds of sound for one path: 1480, 1484 and 1479. Under the present lines SpeedOfSound ends at 1479 and the other two are gone. With the new lines SpeedOfSound still ends at 1479, and beside it SpeedOfSoundStatistics holds a minimum of 1479, a maximum of 1484, an average of 1481 and a count of 3. The average goes 1480, then 1482, then 1481, because each value moves it by its share of the count.

I consider keeping a list of recent samples and computing the figures from it. That would allow a sliding window, but it needs a length that nobody has asked for, and it means walking the list on every event. A running minimum, maximum and average needs four fields per reading and no window, and it suits a view that can be left open for a long time. The price is that old samples never fade out, which is why a restart on demand has to come with it.

The same four figures are wanted for three readings, so twelve loose properties with twelve backing fields would be mostly repetition. I put them in a small nested class, ReadingStatistics, derived from BindableBase like the view model, and expose one instance per reading. The view can bind to a path such as SpeedOfSoundStatistics.Average. The class is public inside the view model because the properties that return it are public, and a private nested type would not compile there.

The sample goes in directly after the live property is assigned, and it is read back from that property. For speed of sound this matters, because the converted value is cast to float on the way. Feeding the statistics from SpeedOfSound means the minimum and maximum are always numbers the operator could have seen, and never a slightly different double.

Placing the call inside the branch where the register exists settles the missing register case. The comment in the SelectedPath setter says that a null path, or a path without a matching register, makes the handler publish 0. That 0 is a placeholder and not a measurement, so it must not enter the statistics. For such a path the count stays at 0 and the three figures stay at 0 as well, which matches what the live reading shows.

A failed conversion fits the same scheme. The comment in the handler says an exception is dropped, with properties assigned before the throw keeping their new values. If the conversion for WorkTimePos throws, its assignment and its sample are both skipped, while the speed of sound sample already taken remains. The counts of the three readings can therefore differ, and I think that is honest: each count says how many values stand behind its own figures. I extend that comment to say so.

The first sample needs care. With the minimum resting at 0, a plain Math.Min of 0 and 1480 gives 0, and the minimum would never leave it. So when the count reaches 1 both the minimum and the maximum take the value itself. The same rule covers a reading that is always negative, where the resting 0 would otherwise stick as the maximum.

Values that are not finite are the other trap. If a register holds bits that convert to NaN, the average becomes NaN and every later step keeps it there until a restart. Add therefore returns early for NaN and for either infinity, and such a value does not count. The live property still receives it exactly as it does now, since changing what the live reading shows is not part of the request. An ordinary 0 from an existing register does count, because at this level I cannot tell a real 0 from a lost signal.

The figures have to restart when the path changes, or the average would mix two paths. The setter currently ignores the result of SetProperty, which reports whether the value really changed. Using that result gives the right behaviour: picking another path clears the figures, while assigning the same path again looks the registers up as before but keeps what has been gathered. A null path also counts as a change and clears them. Since the registers are replaced in the same setter call, a handler run that comes afterwards reads the new path's registers, provided both run on the UI thread, which is probably the case here.

For the restart on demand I expose a DelegateCommand, ResetStatisticsCommand; Prism.Commands should be available to the file, as Prism is what supplies BindableBase. It runs the same ResetStatistics method as the setter, so there is one definition of starting over. That method also records StatisticsStarted, because an average without its period is hard to weigh. The command is created before Init, and the three statistics objects come from property initialisers, so everything exists by the time the first path is selected.

One point still has to be checked outside this class: how often the service raises RegistersRequest compared with how often these registers are refreshed. If the event comes several times per refresh, the same value is sampled more than once. The minimum and maximum do not suffer, and the average suffers only if the repetition is uneven, but the count would then mean events and not distinct measurements. The view itself also needs bindings for the new properties before an operator sees anything.

A test should pin down the 1480, 1484, 1479 sequence with its four results, a first sample that is negative, and a NaN between two good values that leaves count and average untouched. On the view model it should check that choosing another path brings the counts to 0, that assigning the same path again does not, that the command clears all three readings at once, and that a path with no register for a reading keeps that count at 0 after several events. It should also confirm that the three live properties get the same values as today.

@@ -3,7 +3,9 @@
  * SelectedPath setter caches that path's three registers, and each RegistersRequest event from the
  * Modbus service converts those registers into SpeedOfSound, WorkTimePos and WorkTimeNeg for
  * binding. The constructor subscribes to the event before Init selects the first path, and Dispose
- * must be called to unsubscribe.
+ * must be called to unsubscribe. Each converted value also feeds a running minimum, maximum and
+ * average of its reading, which start over when another path is selected or when
+ * ResetStatisticsCommand runs.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -39,6 +41,7 @@
         private double _WorkTimeNeg;
         private ObservableCollection<IPath> _Paths;
         private IPath _SelectedPath;
+        private DateTime _StatisticsStarted;
 
         public PathValuesViewModel(IModbus modbusService, IUnitsService unitsService)
         {
@@ -47,6 +50,8 @@
             // Through this subscription the service holds a reference to this instance until
             // Dispose removes the handler.
             _modbusService.RegistersRequest += ModbusService_RegistersRequest;
+
+            ResetStatisticsCommand = new DelegateCommand(ResetStatistics);
 
             Init();
         }
@@ -70,7 +75,8 @@
             {
                 // Any exception thrown during conversion is caught and dropped. Properties
                 // assigned before the throw keep their new values, and the rest keep their old
-                // ones.
+                // ones. A reading that was not converted adds no sample to its statistics, so the
+                // three counts can differ.
                 try
                 {
                     if (_velocityOfSoundR != null)
@@ -79,6 +85,8 @@
                         // double property, so speed of sound carries float precision while both
                         // work times stay double.
                         SpeedOfSound = (float)ModbusConverter.Convert1(_velocityOfSoundR.Value, _velocityOfSoundR.RegisterSystemType);
+                        // The sample is the displayed value, after the narrowing to float.
+                        SpeedOfSoundStatistics.Add(SpeedOfSound);
                     }
                     else
                     {
@@ -90,6 +98,7 @@
                     if (_workTimePosR != null)
                     {
                         WorkTimePos = (double)ModbusConverter.Convert1(_workTimePosR.Value, _workTimePosR.RegisterSystemType);
+                        WorkTimePosStatistics.Add(WorkTimePos);
                     }
                     else
                     {
@@ -99,6 +108,7 @@
                     if (_workTimeNegR != null)
                     {
                         WorkTimeNeg = (double)ModbusConverter.Convert1(_workTimeNegR.Value, _workTimeNegR.RegisterSystemType);
+                        WorkTimeNegStatistics.Add(WorkTimeNeg);
                     }
                     else
                     {
@@ -109,6 +119,14 @@
                 {
                 }
             });
+        }
+
+        private void ResetStatistics()
+        {
+            SpeedOfSoundStatistics.Reset();
+            WorkTimePosStatistics.Reset();
+            WorkTimeNegStatistics.Reset();
+            StatisticsStarted = DateTime.Now;
         }
 
         public void Dispose()
@@ -123,7 +141,13 @@
             {
                 // The registers are looked up again even when SetProperty finds the same path and
                 // raises no change.
-                SetProperty(ref _SelectedPath, value);
+                if (SetProperty(ref _SelectedPath, value))
+                {
+                    // The statistics describe one path only, so they start over with a new one.
+                    // Assigning the same path again keeps them.
+                    ResetStatistics();
+                }
+
                 // The cache is cleared before the lookups, so a null path, or a path with no
                 // matching register, makes the handler publish 0.
                 _workTimePosR = null;
@@ -170,6 +194,82 @@
         /// raised for it here.
         /// </summary>
         public string SpeedCaption => _unitsService.Captions.SpeedCaption.Caption;
+
+        public ReadingStatistics SpeedOfSoundStatistics { get; } = new ReadingStatistics();
+
+        public ReadingStatistics WorkTimePosStatistics { get; } = new ReadingStatistics();
+
+        public ReadingStatistics WorkTimeNegStatistics { get; } = new ReadingStatistics();
+
+        /// <summary>
+        /// Local time at which the statistics of all three readings last started over.
+        /// </summary>
+        public DateTime StatisticsStarted
+        {
+            get { return _StatisticsStarted; }
+            private set { SetProperty(ref _StatisticsStarted, value); }
+        }
+
+        public DelegateCommand ResetStatisticsCommand { get; }
+
+        /// <summary>
+        /// Running minimum, maximum and average of one reading. All three are 0 while Count is 0.
+        /// </summary>
+        public class ReadingStatistics : BindableBase
+        {
+            private double _Minimum;
+            private double _Maximum;
+            private double _Average;
+            private int _Count;
+
+            public double Minimum
+            {
+                get { return _Minimum; }
+                private set { SetProperty(ref _Minimum, value); }
+            }
+
+            public double Maximum
+            {
+                get { return _Maximum; }
+                private set { SetProperty(ref _Maximum, value); }
+            }
+
+            public double Average
+            {
+                get { return _Average; }
+                private set { SetProperty(ref _Average, value); }
+            }
+
+            public int Count
+            {
+                get { return _Count; }
+                private set { SetProperty(ref _Count, value); }
+            }
+
+            public void Add(double value)
+            {
+                // A single NaN or infinity would spoil the average until the next reset.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                Count++;
+                // The first sample replaces the resting 0 instead of being compared with it.
+                Minimum = Count == 1 ? value : Math.Min(Minimum, value);
+                Maximum = Count == 1 ? value : Math.Max(Maximum, value);
+                // Each sample moves the average by its share, so no growing sum is kept.
+                Average += (value - Average) / Count;
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                Minimum = 0;
+                Maximum = 0;
+                Average = 0;
+            }
+        }
     }
 
 }
